The cleanup page lists every scanned category as its own checkbox row, but there is no way to tick or clear them all at once. With a dozen categories, a user who wants everything, or who wants to start from nothing and pick only one or two, has to click through every row. Add "select all" and "select none" actions to the cleanup view. They should respect the page's existing busy rules and leave the selected size, file count and summary consistent. Each action should only be offered when it would change something.

Selection in this view model is driven entirely from the rows. `RebuildCategories` creates one `CleanupCategoryViewModel` per scan result and subscribes `OnCategoryPropertyChanged` to it. Whenever a row raises a change for `IsSelected`, that handler calls `RecalculateSelection`. That method filters the selected rows, sums their `TotalBytes` and `Result.Files.Count`, and writes `SelectedSizeText`, `SelectedFileCount` and `SelectionSummary`. `SelectedFileCount` then feeds `CanClean` through `OnSelectedFileCountChanged`. The only way to change the selection is one row at a time, and nothing in the view model offers a bulk toggle, so the gap is real.

The natural home for the feature is here, next to the existing commands. The page already binds `ScanCommand`, `CleanCommand`, `CancelCleanCommand` and the recycle-bin commands from this class, and the main view model exposes this instance as `Cleanup`. Two more relay commands fit that pattern. The rows themselves cannot do it, because no single row knows about its siblings.

The implementation sets each row's `IsSelected`. Doing that naively runs `RecalculateSelection` once for every row whose value actually changes, because each setter fires `PropertyChanged`. The generated setter probably skips equal values, so the worst case is one run per row. Each intermediate run also pushes half-updated text and counts to the UI. For example, "已选 2 项" can flash before "已选 3 项". I add a private flag that is true only while the bulk loop runs. `OnCategoryPropertyChanged` ignores `IsSelected` changes while the flag is set, and `RecalculateSelection` runs once after the loop against the final state. The flag is cleared in a `finally` block, so an exception thrown from a row's setter cannot leave per-row updates permanently muted.

I considered unsubscribing every row before the loop and resubscribing afterwards, the way `RebuildCategories` detaches old rows. That is more churn for the same effect, and it risks leaving a row detached if something throws partway through. A single boolean checked in the existing handler is smaller and easier to reason about.

Both commands share one private helper that takes the target value, so "all" and "none" cannot drift apart. The helper checks `IsAnyOperation` first. The existing commands have no CanExecute and guard themselves inside the method, and I keep that convention. The guard matters for two reasons. During a clean, `CleanAsync` has already captured `selections`, and the confirmation text used `SelectedFileCount`. Changing the checkboxes mid-run would make the on-screen totals disagree with what is actually being deleted. During a scan, the rows are about to be thrown away by `RebuildCategories`, so any change would be lost. Emptying the recycle bin is part of `IsAnyOperation` as well, and blocking there too is consistent with how `CanScan` and `CanClean` behave. The helper also returns early when `Categories` is empty. Nothing would change in that case, and it avoids a pointless recalculation before the first scan.

To let the view enable and disable the actions, I add two derived properties, `CanSelectAll` and `CanSelectNone`. The first is true when no operation is running and at least one row is unselected. The second is true when no operation is running and at least one row is selected. They depend on two things, the busy flags and the row selection, so both sources must raise notifications for them. The doc comment on `NotifyBusyStateChanged` says explicitly that every new derived property must be added there, so both go into that method. For the selection side, `RecalculateSelection` is already the single point every selection change flows through: the per-row handler, the bulk helper and `RebuildCategories` after a scan all end there. So it raises both notifications at its end. That also covers the initial state after a rescan, where rows come out of their constructors with `IsSelected` already set and no events raised. `RebuildCategories` calls `RecalculateSelection` for exactly that reason.

Categories with zero files are an edge case. The existing summary comment says selected categories with no files add zero, and besides the busy check `CanClean` only looks at `SelectedFileCount`. "Select all" therefore simply ticks those rows too. They contribute 0 bytes and 0 files and cannot make cleaning possible on their own. I do not special-case them, because the per-row checkbox does not either.

A worked example with three rows: A has 10 files and is selected, B has 5 files and is unselected, and C has 0 files and is unselected. Today the summary reads "已选 1 项 · 10 个文件". Reaching all three takes two clicks, and each click recomputes the totals. With the new action, one click sets B and C. The handler skips both notifications, and a single recalculation then produces `SelectedFileCount` 15 and "已选 3 项 · 15 个文件". Afterwards `CanSelectAll` is false and `CanSelectNone` is true. Invoking "select none" from there gives `SelectedFileCount` 0, "未选择任何清理项" and `SelectedSizeText` "0 B". `CanClean` turns false through the existing `OnSelectedFileCountChanged` hook. `CanSelectNone` turns false and `CanSelectAll` turns true.

Nothing about existing behaviour changes for current callers. The constructor signature stays the same, so the composition root keeps constructing the view model as before. The existing commands and properties keep their names and values. The only difference visible to bindings is two new commands, `SelectAllCommand` and `SelectNoneCommand` as generated from the method names, and two new boolean properties. The XAML still has to bind them to buttons. That lives outside this class.

Tests should cover several cases. Select all on a mixed selection yields the summed file count and summary. Select none yields zero and the empty summary. Both commands are no-ops while `IsScanning`, `IsCleaning` or `IsEmptyingRecycleBin` is true. `CanSelectAll` and `CanSelectNone` flip correctly after a bulk change, after a single row toggle and after a rescan. A test should also pin that `SelectionSummary` raises exactly one change during a bulk select, which proves the recalculation is not repeated per row. Finally, a single row toggle after a bulk operation must still update the totals, which shows the flag was reset.

The whole change stays inside this class and rests on its own selection bookkeeping. It adds no new dependencies or imports: `Any` comes from LINQ, which the file already uses through `Where`, `Sum` and `Select`.

@@ -18,6 +18,9 @@
     private readonly IDialogService _dialogService;
     private readonly IAppLogger _logger;
     private CancellationTokenSource? _cleanCancellation;
+    // True while SelectAll or SelectNone flips rows, so each row change does not recompute the
+    // totals on its own. The totals are computed once after the loop.
+    private bool _isBulkSelecting;
 
     [ObservableProperty]
     private bool _isScanning;
@@ -114,6 +117,14 @@
     public bool CanOpenRecycleBin => !IsEmptyingRecycleBin;
 
     public bool CanEmptyRecycleBin => HasRecycleBinContent && !IsAnyOperation;
+
+    /// <summary>
+    /// Offered while at least one row is unselected. Blocked during any operation, because a clean
+    /// has already captured its selection and a scan is about to replace the rows.
+    /// </summary>
+    public bool CanSelectAll => !IsAnyOperation && Categories.Any(category => !category.IsSelected);
+
+    public bool CanSelectNone => !IsAnyOperation && Categories.Any(category => category.IsSelected);
 
     public bool ShowEmptyState => HasScanned && Categories.Count == 0;
 
@@ -269,6 +280,12 @@
 
     [RelayCommand]
     private void CancelClean() => _cleanCancellation?.Cancel();
+
+    [RelayCommand]
+    private void SelectAll() => SetAllSelected(true);
+
+    [RelayCommand]
+    private void SelectNone() => SetAllSelected(false);
 
     [RelayCommand]
     private void OpenRecycleBin()
@@ -365,9 +382,35 @@
         OnPropertyChanged(nameof(ShowEmptyState));
     }
 
+    private void SetAllSelected(bool isSelected)
+    {
+        // The commands have no CanExecute, so the busy state is checked here.
+        if (IsAnyOperation || Categories.Count == 0)
+        {
+            return;
+        }
+
+        _isBulkSelecting = true;
+        try
+        {
+            foreach (var category in Categories)
+            {
+                category.IsSelected = isSelected;
+            }
+        }
+        finally
+        {
+            _isBulkSelecting = false;
+        }
+
+        // One pass over the final state replaces the per-row recalculations skipped above.
+        RecalculateSelection();
+    }
+
     private void OnCategoryPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
-        if (e.PropertyName == nameof(CleanupCategoryViewModel.IsSelected))
+        // Bulk selection recalculates once when it finishes.
+        if (!_isBulkSelecting && e.PropertyName == nameof(CleanupCategoryViewModel.IsSelected))
         {
             RecalculateSelection();
         }
@@ -382,6 +425,9 @@
         SelectedSizeText = SizeFormatter.Format(totalBytes);
         SelectedFileCount = fileCount;
         SelectionSummary = selected.Count == 0 ? "未选择任何清理项" : $"已选 {selected.Count} 项 · {fileCount} 个文件";
+        // Row selection feeds these two as well as the busy flags, so they are notified here too.
+        OnPropertyChanged(nameof(CanSelectAll));
+        OnPropertyChanged(nameof(CanSelectNone));
     }
 
     private void ShowResult(CleanupResult result)
@@ -455,6 +501,8 @@
         OnPropertyChanged(nameof(CanCancel));
         OnPropertyChanged(nameof(CanOpenRecycleBin));
         OnPropertyChanged(nameof(CanEmptyRecycleBin));
+        OnPropertyChanged(nameof(CanSelectAll));
+        OnPropertyChanged(nameof(CanSelectNone));
     }
 
     partial void OnIsScanningChanged(bool value) => NotifyBusyStateChanged();
